ErrorCode, ProtocolFlags and AlertCode have no name for zero, so a value that was never assigned looks just like a number the program does not recognise. Both match no member. Please give "nothing set" the name None in each of the three, and provide one place to ask whether a value is a real one, as opposed to unset or unknown. Any combination of defined protocol flags must count as real. Existing names and numbers must stay as they are. It is accepted that an unset value now prints as None instead of 0 and counts as a defined member.

The header comment states the gap plainly: ErrorCode, ProtocolFlags and AlertCode have no zero member, so a default value of these types matches no named member. The first members bear that out, since UnexpectedEnd, Compressed and CloseNotify are all 1. A field of one of these types that nobody has assigned therefore holds a value the type itself cannot name. Code that wants to ask whether anything has been set has to compare with a bare 0 or a cast, and the reader has to know why.

The second half of the problem is that zero is not the only value without a name. C# lets any integer be cast to an enum, so an ErrorCode can just as well hold 21, one past the end of the 1 to 20 range the header gives. Today 0 and 21 look the same from the type's point of view: neither is a member, and both print as plain digits. One means that nothing has happened yet, the other that a number arrived which we do not understand. Those deserve different handling.

The first step is a None member with the value 0 in each of the three enums. I write it as None = 0 because the neighbouring members all carry explicit numbers. Zero is free in each type, so no existing member changes its value or gains an alias. It also has to be zero and nothing else, because the runtime gives zero to every unassigned field, and for a flags type zero is the only value that means no bits.

None alone does not separate a real code from an unknown one, so I also want a check. The obvious candidate is Enum.IsDefined, but it fits badly here. Once None exists it answers true for zero, which is exactly the case I want kept apart. For ProtocolFlags it is wrong in the other direction as well: it compares whole values, so a legitimate combination is accepted only if somebody happened to give that combination its own name. A small static class, OptionValues, with one IsKnown overload per type avoids both problems.

For ErrorCode and AlertCode the check is a comparison with the first and last member. That is correct only because both sets run without gaps, 1 to 20 and 1 to 26 according to the header. It does create an obligation: a code added past the end has to become the new upper bound, or IsKnown will reject it. I put that in the comments on the methods, since that is where someone would look when the answer surprises them. A switch over every member would need the same upkeep with far more text.

For ProtocolFlags a range makes no sense, so I build a mask from the single-bit members and require that a value has at least one bit and none outside the mask. Spelling the mask out by member name keeps it free of a second set of hexadecimal numbers that could drift. The named combinations need no entry of their own as long as they consist of those same bits, and the comment on the mask records that they do.

Concrete values make the difference clear. An unassigned ErrorCode holds 0; under the present lines it prints as "0" and matches nothing, while under the new ones it equals ErrorCode.None, prints as "None", and IsKnown returns false. The value 21 still prints as "21" and IsKnown is false too, but it does not equal None, so the two cases can finally be told apart. For flags, Compressed together with Encrypted is 1 | 2, that is 3, and IsKnown returns true whether or not 3 has a name of its own.

Some effects are visible to callers. Printing a zero value gives None instead of 0, Enum.IsDefined accepts zero, listing the members yields one more entry, and parsing the text None succeeds. If some code writes these values out as text and compares them later, that still has to be checked. ToTraversingState in StateConverter takes an ErrorCode and has a case for ErrorCode.Starting; I rename and renumber nothing, so it compiles and branches as it does today, whichever ErrorCode it refers to.

I leave Level and Stage out. Stage begins with Initial, a genuine starting state, so zero already has a meaning there and a None would displace it. The header comment has to change along with the enums, because its sentence about the missing zero member would become false. I keep IsKnown as ordinary static methods; extension methods would read slightly shorter, but nothing here needs them.

A test should pin the edges. The default of each of the three types equals None and is not known. For ErrorCode, 1 and 20 are known while -1 and 21 are not; for AlertCode the same holds with 1 and 26 against -1 and 27. For ProtocolFlags, each single flag, each named combination and Compressed with Encrypted are known, and adding a bit outside the mask to any of them makes the answer false.

@@ -1,8 +1,9 @@
 /*
  * Declares option enums: error codes 1 to 20, bit flags for protocol options, alert codes 1 to 26,
  * and two short ordered scales. Only ProtocolFlags is marked [Flags], so only its members are
- * meant to be combined with bitwise operators. ErrorCode, ProtocolFlags and AlertCode have no zero
- * member, so a default value of these types matches no named member.
+ * meant to be combined with bitwise operators. ErrorCode, ProtocolFlags and AlertCode name their
+ * zero value None, so a default value of these types reads as "nothing set". OptionValues tells
+ * the real values of these three types from unset and unrecognised ones.
  */
 namespace Options
 {
@@ -10,6 +11,10 @@
 
     internal enum ErrorCode
     {
+        /// <summary>
+        /// No error is recorded. An ErrorCode that is never assigned reads as None.
+        /// </summary>
+        None = 0,
         UnexpectedEnd = 1,
         InvalidHeader = 2,
         InvalidBlock = 3,
@@ -39,6 +44,10 @@
     [Flags]
     internal enum ProtocolFlags
     {
+        /// <summary>
+        /// No option is set. A ProtocolFlags that is never assigned reads as None.
+        /// </summary>
+        None = 0,
         Compressed = 1,
         Encrypted = 2,
         Signed = 4,
@@ -67,6 +76,10 @@
 
     internal enum AlertCode
     {
+        /// <summary>
+        /// There is no alert. An AlertCode that is never assigned reads as None.
+        /// </summary>
+        None = 0,
         CloseNotify = 1,
         UnexpectedMessage = 2,
         BadRecordMac = 3,
@@ -119,4 +132,47 @@
         Processing,
         Complete
     }
+
+    /// <summary>
+    /// Tells real option values from unset and unrecognised ones. A value equal to None is unset;
+    /// any other value for which IsKnown returns false is a number that the enum does not define.
+    /// Level and Stage are left out, because their zero is a real value.
+    /// </summary>
+    internal static class OptionValues
+    {
+        /// <summary>
+        /// All single-bit flags. The combined members of ProtocolFlags add no further bits.
+        /// </summary>
+        private const ProtocolFlags KnownFlags =
+            ProtocolFlags.Compressed | ProtocolFlags.Encrypted | ProtocolFlags.Signed |
+            ProtocolFlags.Authenticated | ProtocolFlags.Versioned | ProtocolFlags.Extended |
+            ProtocolFlags.Padded | ProtocolFlags.Chunked | ProtocolFlags.Tagged |
+            ProtocolFlags.Indexed | ProtocolFlags.Reserved;
+
+        /// <summary>
+        /// The error codes have no gap, so the first and the last one bound them. A code added
+        /// after Cancelled has to become the new upper bound.
+        /// </summary>
+        internal static bool IsKnown(ErrorCode code)
+        {
+            return code >= ErrorCode.UnexpectedEnd && code <= ErrorCode.Cancelled;
+        }
+
+        /// <summary>
+        /// True for any combination of defined flags, whether or not it has a name of its own.
+        /// </summary>
+        internal static bool IsKnown(ProtocolFlags flags)
+        {
+            return flags != ProtocolFlags.None && (flags & ~KnownFlags) == ProtocolFlags.None;
+        }
+
+        /// <summary>
+        /// The alert codes have no gap either. A code added after UnrecognizedName has to become
+        /// the new upper bound.
+        /// </summary>
+        internal static bool IsKnown(AlertCode code)
+        {
+            return code >= AlertCode.CloseNotify && code <= AlertCode.UnrecognizedName;
+        }
+    }
 }
